Both recursive walks over a storage are all or nothing. Building the content hierarchy makes a node for every directory and every zip file, and the recursive listing enters every directory it meets. A game that keeps backups or tool output beside its assets pays for walking them and gets them in its content tree. Callers should be able to say, per entry, what to leave out of either walk. A directory that is left out must not be entered at all, so nothing beneath it appears. Existing calls must keep compiling and give the results they give today.

InitStorageHierarchyWithZips loops over storage.GetEntries() and decides what to do from two facts only: whether the entry is a directory and, failing that, whether its extension is the zip one. Every directory goes to AddSubdirContent, which calls InitStorageHierarchyWithZips on the sub-storage before attaching the child. The caller hands over a storage, a parent and a game, and has no say in which entries take part.

GetEntriesRecursively has the same shape. It yields each entry and, for a directory, creates a sub-storage from entry.Path and recurses. A caller can drop unwanted entries from the resulting sequence, but that does not save the work: as enumeration goes on, the rejected directory's sub-storage is still created and everything in it listed. For the hierarchy there isn't even that way out, because the method returns nothing and has already added the nodes to parentContent.

So the decision has to be made inside the walk, before an entry is acted on. I want a predicate over StorageEntry that is asked at the top of each loop body; on false the loop moves on. Because the check comes before the recursion, a rejected directory takes its whole subtree with it, and no extra bookkeeping is needed to suppress descendants. Both walks get the same rule, so one predicate can serve for both and the listing can show which entries the tree is built from.

I considered a list of excluded names instead. It would be simpler to call but would settle questions the caller should settle, such as case sensitivity, wildcards, and whether a name applies to directories, archives or both. A predicate on the entry leaves all of that open, since both Entrytype and Path are there to look at. It also avoids a second kind of rule the first time somebody wants to exclude by extension.

I also considered two separate answers for the listing, one for whether to yield an entry and one for whether to descend. That would allow a directory to be hidden while its contents are shown. But a caller who wants only files can already accept directories in the predicate and drop them from the sequence afterwards, which costs nothing extra. What can't be done from outside is preventing the descent, so a single answer covering both is enough, and it is easier to explain.

For compatibility I prefer overloads to an optional parameter. An optional parameter changes the signature of the existing method, so assemblies already compiled against it would need rebuilding, and uses of the method as a delegate would stop matching. With overloads the present signatures stay, and each one forwards with a predicate that always answers true. The check then never skips anything, so the old calls visit the same entries in the same order. The predicate type can be written as System.Func, which needs no new import.

Laziness in the listing needs a little care. The existing GetEntriesRecursively is an iterator, so calling it does no work until someone enumerates. Once it only forwards, it is an ordinary method, but what it returns is still the iterator from the filtered overload, so nothing is listed earlier than before. The predicate is likewise asked only when enumeration reaches an entry. A caller that stops after the first entry never has the rest tested, and an exception thrown by the predicate surfaces during enumeration, not at the call.

Take a storage holding the directories Textures and Backup plus a file Data.zip, with another archive, old.zip, inside Backup. Today the hierarchy gets a child for each of the three, and the Backup child is itself filled from its sub-storage, old.zip included. With a predicate that returns false when Path.GetFileName(entry.Path) is "Backup", the loop skips that entry before AddSubdirContent, leaving nodes for Textures and Data.zip. The listing today yields Backup and then old.zip; with the same predicate it yields neither, and CreateSubStorage is not called for Backup.

One point deserves a comment for callers: the predicate sees the entry exactly as its own level's storage reports it. The hierarchy code takes Path.GetFileName of entry.Path before using it, so the path can probably carry a directory part, and I don't want to promise that it is relative to where the walk began. Comparing the file name is the dependable choice. In the hierarchy walk the predicate is also asked about plain files, but accepting one changes nothing, as neither branch takes it.

The filter must travel down with the recursion, so AddSubdirContent needs it as a parameter and has to pass it on; forgetting that would filter only the top level. Tests should therefore reject a directory two levels down in both walks, and use a storage that records CreateSubStorage calls to show that the rejected one is never created. Others should reject a single zip while its siblings stay, and compare the unfiltered overloads with an accept-all predicate for identical entries and order. The opening file comment also needs a sentence on the filter.

@@ -4,7 +4,9 @@
  * becomes a child node over a sub-storage and is recursed into through AddSubdirContent, and each
  * .zip file becomes a leaf node that reads through a ZipStorage over the archive; other files are
  * skipped. GetEntriesRecursively yields entries depth-first, each directory before its contents,
- * and treats a level that fails to list as empty.
+ * and treats a level that fails to list as empty. Both walks can be given a filter: an entry that
+ * it rejects is left out, and a rejected directory is not entered, so everything beneath it is
+ * left out as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +26,31 @@
         /// </summary>
         public static void InitStorageHierarchyWithZips(this IFileStorage storage, IHierarchicContentManager parentContent, Game game)
         {
+            storage.InitStorageHierarchyWithZips(parentContent, game, entry => true);
+        }
+
+        /// <summary>
+        /// recreates the storage hierarchy with ZipStorages, without the entries that include rejects.
+        /// A rejected directory or zip file gets no node, and a rejected directory is not entered.
+        /// </summary>
+        /// <remarks>
+        /// include is asked about every entry of each level that is walked, and sees the entry as the
+        /// storage of that level lists it. Files other than zips get no node even if it accepts them.
+        /// </remarks>
+        public static void InitStorageHierarchyWithZips(this IFileStorage storage, IHierarchicContentManager parentContent, Game game, System.Func<StorageEntry, bool> include)
+        {
             foreach (StorageEntry entry in storage.GetEntries())
             {
+                // Asked before anything is created for the entry, so a rejected directory costs
+                // nothing beyond its own listing entry.
+                if (!include(entry))
+                    continue;
+
                 string name = Path.GetFileName(entry.Path);
 
                 if (entry.Entrytype == Pulse.Storage.StorageEntry.EntryType.Directory)
                 {
-                    AddSubdirContent(parentContent, storage, game, name);
+                    AddSubdirContent(parentContent, storage, game, name, include);
                 }
                 else if (string.Equals(Path.GetExtension(name), ZipExt, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -49,26 +69,46 @@
             parentContent.AddChild(hierarchyNode);
         }
 
-        private static void AddSubdirContent(IHierarchicContentManager parentContent, IFileStorage parentStorage, Game game, string name)
+        private static void AddSubdirContent(IHierarchicContentManager parentContent, IFileStorage parentStorage, Game game, string name, System.Func<StorageEntry, bool> include)
         {
             IFileStorage storage = parentStorage.CreateSubStorage(name);
             var hierarchyNode = new HierarchicContentManager(name, game, storage);
             // The child is filled with its own subdirectories and zips before it is attached to
             // the parent.
-            storage.InitStorageHierarchyWithZips(hierarchyNode, game);
+            storage.InitStorageHierarchyWithZips(hierarchyNode, game, include);
             parentContent.AddChild(hierarchyNode);
         }
         
+        /// <summary>
+        /// lists all entries below the storage, each directory before its contents.
+        /// </summary>
         public static IEnumerable<StorageEntry> GetEntriesRecursively(this IFileStorage storage)
+        {
+            return storage.GetEntriesRecursively(entry => true);
+        }
+
+        /// <summary>
+        /// lists the entries below the storage that include accepts, each directory before its contents.
+        /// A rejected directory is not entered, so nothing beneath it is listed either.
+        /// </summary>
+        /// <remarks>
+        /// include is asked only when enumeration reaches an entry, and sees the entry as the storage
+        /// of that level lists it. To get files only, accept the directories here and drop them from
+        /// the result.
+        /// </remarks>
+        public static IEnumerable<StorageEntry> GetEntriesRecursively(this IFileStorage storage, System.Func<StorageEntry, bool> include)
         {
             foreach (var entry in storage.GetEntriesSafe())
             {
+                if (!include(entry))
+                    continue;
+
                 yield return entry;
                 if (entry.Entrytype == StorageEntry.EntryType.Directory)
                 {
                     // Recursion is lazy: a directory's sub-storage is opened only when enumeration
                     // reaches it, after the directory entry itself has been yielded.
-                    foreach (var innerEntry in storage.CreateSubStorage(entry.Path).GetEntriesRecursively())
+                    foreach (var innerEntry in storage.CreateSubStorage(entry.Path).GetEntriesRecursively(include))
                         yield return innerEntry;
                 }
             }
